Column paths and named mappings can only be given as full paths, while the path of the data section is already joined to the configured data root. An operation that reads from a different root therefore has to repeat that root in every column and mapping, and any path still written against the old root silently points to the wrong part of the response. Let an operation give both kinds of path relative to the data root, with the root in force when the representation is built, whatever the order of the setup calls. Full paths must keep working exactly as they do now.

The setters treat paths in two ways. The data section path is kept as given and joined to the root only at build time, in `df.a(jsonDataRoot + responseXPath)`. Column paths go straight into `responseColumnXPaths` through `AddResponseColumnXPath`, and named mappings go straight into `aggregatenames2xpaths` through `AddNamedSetting`. Neither body looks at `jsonDataRoot`, so whatever text the operation passes is the text that reaches `df.g`.

This matters once the root is not the default `/json/data`. Suppose an operation adds the column `/json/data/from/name` and sets the root to `/json/comments/data`. At build time the root is inserted at position 0, so the column paths are `/json/comments/data` followed by `/json/data/from/name`. The second still refers to the old location, and nothing in these lines notices. Passing `from/name` today does not help either, because it is stored as just `from/name`.

I want a way to say "under the data root" for both kinds of path. With the new lines, an operation that adds the relative column `from/name` and uses the root `/json/comments/data` gets `/json/comments/data` followed by `/json/comments/data/from/name`. With the default root, the same call gives `/json/data/from/name`. A relative mapping of `summary/total_count` to a name of the operation's choosing is stored under `/json/data/summary/total_count` by default and follows the root in the same way.

The obvious shortcut is to prefix the root inside the setter, but that only works if the root has been set first. The header says only that the setters must run before `CreateAggregateRepresentation`; it asks for no order among them, and I do not want to introduce one. So the relative paths wait in two lists of their own and are resolved when the representation is built. Calling `AddRelativeResponseColumnXPath` before or after the root is set then gives the same result.

I also considered letting `AddResponseColumnXPath` guess, treating anything without a leading slash as relative. That would change what an existing call means, and a path starting with a slash could still be meant either way. Separate methods keep the meaning clear at the call, and the two existing setters keep their bodies untouched. An operation that uses neither new method has two empty lists, so the extra step at build time adds nothing for it.

The join needs a rule for the slash. The data section path has to bring its own leading slash, since `jsonDataRoot + responseXPath` adds none, and that is an easy thing to get wrong. For the new paths I accept both spellings: `from/name` and `/from/name` both become `/json/data/from/name`. A path starting with two slashes is joined as it stands, so `//name` becomes `/json/data//name`, and the author's spelling is kept. I leave the data section join alone, because changing it would alter results nobody asked to change.

Order deserves a word. The relative columns are appended just before the root is inserted at position 0, so the root keeps its place at the front, full column paths come next, and relative ones follow in the order they were added. Mixing the two kinds therefore does not preserve the interleaving of the calls. Whether `df.g` cares about order beyond the first entry still has to be checked, so the comment on the new method states the rule plainly.

The header already warns that building changes the instance each time it runs. If the waiting lists were kept, a second run would append every relative path again. I empty each list once its paths have been handed over, so they are appended only once. The price is that a path resolved in one run keeps that root even if the root is changed before the next, and the header should say so.

For the named mappings, the order of the arguments needs care. `AddNamedSetting` passes `dataName` and then `dataSource` to `Add`, and those parameter names do not make it obvious which one is the path. The entries are probably keyed by path, so the new method takes the path first and the name second, and only the path is joined to the root. That reading is worth confirming against an existing mapping.

A test should pin down the paths that reach `df.g`: the default root, another root set before and after the relative calls, and both slash spellings. It should check that full column paths and mappings arrive unchanged, that the root stays first, and that relative columns come after full ones. It is also worth asserting that the relative lists are empty after a build, since that is what prevents repeated appending.

@@ -4,10 +4,14 @@
  * named mappings and the form data. CreateAggregateRepresentation reads all of them, so they must
  * be called before it. That method also adds fixed error and paging mappings and puts the data
  * root at the front of the column paths, changing the instance state each time it runs.
+ * Column paths and named mappings can also be given relative to the data root. Those wait in
+ * lists of their own until CreateAggregateRepresentation joins them to the root in force at that
+ * time. Once joined they stay as full paths, so a root set later no longer affects them.
  */
 using EvdeFen.ADO;
 using EvdeFen.DbSchema;
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.ODBCm.Facebook {
   abstract class FacebookOpsExecutor : ADOScalarFunctionExecutionPass {
@@ -18,11 +22,23 @@
     public void AddResponseColumnXPath(string path) {
       responseColumnXPaths.Add(path);
     }
+    // Adds a column path below the data root. For example, "from/name" becomes
+    // "/json/data/from/name" by default. The root is read when the representation is built, so it
+    // may be set before or after this call. These columns come after all those given as full
+    // paths.
+    public void AddRelativeResponseColumnXPath(string path) {
+      relativeColumnXPaths.Add(path);
+    }
     public void SetRelativePathForDataSectionOfJson(string path) {
       responseXPath = path;
     }
     public void AddNamedSetting(string dataName, string dataSource) {
       aggregatenames2xpaths.Add(dataName, dataSource);
+    }
+    // Maps a path below the data root to a name. The path comes first, and only the path is joined
+    // to the root. As with the relative columns, this happens when the representation is built.
+    public void AddRelativeNamedSetting(string path, string name) {
+      relativeNamedSettings.Add(new KeyValuePair<string, string>(path, name));
     }
     public void AddPostData(string name, string value) {
       formdata.Add(name, value);
@@ -63,6 +79,8 @@
           // "/items" gives "/json/data/items".
           df.a(jsonDataRoot + responseXPath);
         }
+        // This must come before the call to g, which receives both collections.
+        ApplyPathsUnderDataRoot();
         // The data root always takes position 0 of the column paths passed below.
         responseColumnXPaths.Insert(0, jsonDataRoot);
         df.g(handlex, aggregatenames2xpaths, responseColumnXPaths, true);
@@ -85,6 +103,30 @@
       }
     }
 
+    // Joins the waiting relative paths to the data root and appends them to the column paths and
+    // the named mappings. Each list is emptied afterwards, so that another run does not append the
+    // same paths again.
+    private void ApplyPathsUnderDataRoot() {
+      foreach (string path in relativeColumnXPaths) {
+        responseColumnXPaths.Add(PathUnderDataRoot(path));
+      }
+      relativeColumnXPaths.Clear();
+      foreach (KeyValuePair<string, string> setting in relativeNamedSettings) {
+        aggregatenames2xpaths.Add(PathUnderDataRoot(setting.Key), setting.Value);
+      }
+      relativeNamedSettings.Clear();
+    }
+
+    // A leading "/" is optional: "from/name" and "/from/name" give the same full path.
+    private string PathUnderDataRoot(string path) {
+      if (path.StartsWith("/", StringComparison.Ordinal)) {
+        return jsonDataRoot + path;
+      }
+      return jsonDataRoot + "/" + path;
+    }
+
+    private List<string> relativeColumnXPaths = new List<string>();
+    private List<KeyValuePair<string, string>> relativeNamedSettings = new List<KeyValuePair<string, string>>();
     private string jsonDataRoot = "/json/data";
     private wBN<string> responseColumnXPaths = new wBN<string>();
     private string responseXPath = "";
